A user who sorts the group or user grid by clicking a header loses that sort when the saved layout is restored: the grid comes back in no particular order. The saved layout holds a sort direction but not which column it belongs to, because every column is stored with the same value.

Please make a restored grid come back sorted by the column and direction it had when saved. In the saved settings, only the sorted column should carry a sort order, and all others should say none. Layouts saved earlier must keep loading as they do today, and the default sort must still apply when no sort was saved.

The loss starts when the layout is saved. GetColumnSettings passes column.DataGridView.SortOrder into each ColumnSettings, and that is a property of the grid, not of the column. The comment above it admits as much: every entry in the list carries the same value. The snapshot therefore knows that the grid was sorted and in which direction, but not by which column.

Restoring then makes the least of what is there. SortColumns uses the saved sort orders only to decide whether the default sort should run. If hadSortSettings ends up true, the method finishes without any call to grid.Sort, and its summary says that the grid is left unsorted. So a user who never sorted gets the default ascending order, while a user who chose a sort gets none at all. Both GroupGridControl and UserGridControl store the result of GetColumnSettings in their settings and hand the saved columns back to RestoreColumnOrderForGrid, so both grids are affected.

Take a grid with the columns Name and Description, sorted descending by Description. Today the snapshot holds Descending for Name and Descending for Description. On restore hadSortSettings becomes true, the default branch is skipped and nothing sorts the rows. With the new lines the snapshot holds None for Name and Descending for Description. On restore the single entry with a sort order is Description, and the grid is sorted by that column with ListSortDirection.Descending.

For the snapshot, DataGridView already offers what I need: SortedColumn gives the column the grid is sorted by, or null. I compare each column with it and pass either the grid's own SortOrder or the Windows Forms None through UserSettings.Convert. That keeps the conversion in the one place that already does it, and the shape of a saved entry stays the same, with the same five constructor arguments. Adding a separate field for the sorted column's name would mean changing ColumnSettings and the stored data, for information the existing field can hold once it is filled in per column.

Layouts saved before this change need care. They have the same direction on every column, so the sorted column cannot be recovered from them. Picking the first one would sort the user's grid by a column that may never have been chosen. I therefore reapply a sort only when exactly one entry in the whole list has a sort order. An older layout with Ascending on both Name and Description counts two, so the grid is left unsorted just as now, and the next snapshot is written in the new way. An older layout with a single column also counts one, and there the answer is right anyway.

I count over all the saved settings rather than only those that match a column in the grid. If an older layout had three sorted entries and the grid now has just one of those columns, counting matches alone would make that one look like the chosen column. Counting everything keeps it ambiguous, which it is. The opposite case also works out: if the one sorted entry names a column the grid no longer has, no matched entry has a sort order, so the default sort runs as it does today.

The new sort sits in the else branch of the existing hadSortSettings check, so the default path stays exactly as it is. Reaching that branch means the settings are not null and at least one matched entry has a sort order. If the total count is one, that entry must be the matched one, so the lookup by its name finds a column and grid.Sort does not receive null. For that reason the helper needs no check of its own on the column.

For the direction I need to tell Descending from Ascending in the type that ColumnSettings stores. I compare the saved value with UserSettings.Convert of the Windows Forms Descending value, the same call the snapshot makes, so both directions of the round trip agree by construction. I spell out System.Windows.Forms.SortOrder because another SortOrder type is in play here and a bare name would be easy to misread.

The one thing callers can notice beyond the sort itself is the content of the snapshot: unsorted columns now report None, where they used to repeat the grid's direction. Both controls also keep a snapshot in _columnsDefault, probably for resetting the layout. If it is taken before any sort, its values are None either way. Whether anything else reads a sort order from an arbitrary column's entry still has to be checked, since such code would now have to look for the entry that has one.

A test should pin the round trip: sort a grid descending by a column other than the default, take the snapshot, assert that only that column has a sort order, restore into a fresh grid and check SortedColumn and SortOrder. Ascending deserves the same check. Two more cases guard the limits: a list with the same direction on every one of several columns must leave a fresh grid unsorted, and a list with None throughout must give the ascending default. The comments that describe the old behaviour have to change too, and RestoreColumnOrderForGrid should say that it restores the sort, because its name mentions only the order of columns.

@@ -2,7 +2,8 @@
  * Saves and restores DataGridView column layout and reads the selected row. GetColumnSettings
  * takes a snapshot of each column as a ColumnSettings entry. RestoreColumnOrderForGrid records
  * every column's current position in a map the caller supplies. It then reapplies saved display
- * indices through SortColumns, which falls back to an ascending sort on a default column.
+ * indices and the saved sort through SortColumns, which falls back to an ascending sort on a
+ * default column when no sort was saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Applies saved display indices in ascending Index order and skips settings that name a column
     /// the grid lacks. The default sort runs when the settings are null, when none match, or when
-    /// every matched entry has SortOrder.None. Otherwise the grid is left unsorted here.
+    /// every matched entry has SortOrder.None. Otherwise the saved sort is reapplied, provided the
+    /// settings single out one sorted column.
     /// </summary>
     static void SortColumns(DataGridView grid, IEnumerable<ColumnSettings> columnsSettings, string defaultSortColumn)
     {
@@ -40,10 +42,38 @@
         {
             grid.Sort(grid.Columns[defaultSortColumn], ListSortDirection.Ascending);
         }
+        else
+        {
+            RestoreSavedSort(grid, columnsSettings);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the grid by the one column that was saved with a sort order. Older layouts carry the
+    /// same sort order on every column, so the sorted column is unknown and the grid is left
+    /// unsorted. Call this only when at least one entry with a sort order matches a grid column.
+    /// </summary>
+    static void RestoreSavedSort(DataGridView grid, IEnumerable<ColumnSettings> columnsSettings)
+    {
+        // All settings are counted, including those without a matching column. Otherwise an older
+        // layout with a single remaining column would look as if that column had been chosen.
+        List<ColumnSettings> sortedSettings = columnsSettings
+            .Where(i => i.SortOrder != ZalvaTro.Base.SortOrder.None)
+            .ToList();
+        if (sortedSettings.Count != 1)
+        {
+            return;
+        }
+
+        ColumnSettings sorted = sortedSettings[0];
+        bool descending = sorted.SortOrder == UserSettings.Convert(System.Windows.Forms.SortOrder.Descending);
+        grid.Sort(grid.Columns[sorted.Name],
+            descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
     }
 
     /// <summary>
     /// Gets column settings object list populated with values from the specified data grid.
+    /// Only the column the grid is sorted by carries a sort order, all others have SortOrder.None.
     /// </summary>
     /// <param name="grid">Data grid to get column settings from.</param>    
     public static List<ColumnSettings> GetColumnSettings(DataGridView grid)
@@ -55,15 +85,25 @@
         for (int i = 0; i < grid.Columns.Count; i++)
         {
             DataGridViewColumn column = grid.Columns[i];
-            // The sort order is read from the grid as a whole, not from the column, so every entry
-            // in the list carries the same value.
+            // The grid has one sort order for all columns, so it is recorded only on the column it
+            // belongs to. This is what lets the sort be restored later.
+            System.Windows.Forms.SortOrder sortOrder = column == grid.SortedColumn
+                ? grid.SortOrder
+                : System.Windows.Forms.SortOrder.None;
             ColumnSettings newSetting = new ColumnSettings(column.Name, column.HeaderText, column.DisplayIndex,
-                UserSettings.Convert(column.DataGridView.SortOrder), column.Visible);
+                UserSettings.Convert(sortOrder), column.Visible);
             columnSettings.Add(newSetting);
         }
         return columnSettings;
     }
 
+    /// <summary>
+    /// Restores the saved display order of the columns and the saved sort of the rows.
+    /// </summary>
+    /// <param name="grid">Data grid to restore.</param>
+    /// <param name="columnMap">Map that receives the position of each column by name.</param>
+    /// <param name="columnSettings">Saved column settings, may be null.</param>
+    /// <param name="columnName">Column to sort by, ascending, when no sort was saved.</param>
     public static void RestoreColumnOrderForGrid(DataGridView grid
         , IDictionary<string, int> columnMap, IEnumerable<ColumnSettings> columnSettings
         , string columnName = "Name")
